Several button presses in the window tests never look at the message box the button raises. A merge or split that ends in an error box, or raises an extra box, can still let these tests pass. That happens when the files on disk happen to look right, or when the test only checks that something was removed. The rule test for .xls inputs also never confirms that the sheet merge output keeps the .xls extension. Nor does it confirm that the split files hold the data. Every press should be checked for what it reports and writes.

The tests drive Form1 through Ui.Press, which returns the texts of the message boxes the press raised. Some tests use that return value well. The folder-merge theory takes Single() of it and compares it to "成功合并到：" plus Ui.Merged(). The split theory compares the whole array to "成功拆分到" plus Ui.SplitDir. Other presses throw the return value away. Those are the side-by-side run in the sheet-merge test, all three presses in OutputIsXlsWhenNoInputIsXlsx, both presses in BlankRowsAndEmptySheets_AreLeftOutOnlyWhenTicked, and both presses in the error-list theory. For those presses the test only inspects files afterwards, or in one case the absence of a file.

That gap matters most in the error-list theory. Its second press points the folder box at Data.XlsOnly. It then asserts only that File.Exists(Ui.ErrorList) is false. The same assertion passes if the job deletes the old list first and then fails with an error box, or never gets as far as writing a workbook. The test is meant to show that a clean run removes the list. It does not show the run was clean. The first press in that theory has the same weakness in a milder form. broken.xlsx must be skipped rather than fatal. Nothing but the list's contents is checked, and a job that writes the list and then stops with an error dialog passes.

In OutputIsXlsWhenNoInputIsXlsx the folder merge is checked for the .xls ending, but the sheet merge is not. After the sheet merge the test only runs CheckData on sheet 0. Ui.Read probably opens either format, so an output wrongly written as .xlsx would still pass. Yet the test's own name states the rule for all three jobs. The split press in that test checks file names but never opens a file. A split that wrote Data.xls with empty or wrong contents would go unnoticed.

I want one small helper for the common case: a merge button pressed when no earlier merged file exists. It presses the button, takes Single() of the messages, and asserts the text equals "成功合并到：" plus Ui.Merged(). It returns that path so the caller can read it. This is exactly the check the first folder-merge theory and the long-name test already make inline. I am not rewriting those two tests to call the helper, because they already check the message and nothing would be gained. I name it Merge and put it next to CheckData and ColumnA, with a summary comment like theirs.

The helper cannot be used everywhere, for two reasons the existing tests already show. First, the sheet-merge tests only ever assert StartsWith("成功合并到：", ...) on the sheet-merge message, never the full path. I have no evidence the sheet-merge message names the file in the same form as Ui.Merged() returns it. So for btn_sheetMerge and btn_sheetMergeNPOI I keep to StartsWith with Single(), as the existing tests do. Second, Ui.Merged demands exactly one output file. The helper is therefore only safe when the test has cleaned since the last merge.

That second point decides the error-list theory. Between its two presses there is no Ui.Clean. Ui.Clean probably also removes the error list, so adding one would make the "removed after a clean run" check vacuous. The first press starts from a cleaned state, because Open runs Ui.Clean, so it can go through the helper. The second press would leave two merged files behind, and Ui.Merged would refuse. There I assert StartsWith("成功合并到：", f.Press(button).Single()) instead, with a comment saying why the path is not compared.

The error-list example makes the effect concrete. Take button "btn_FileMergeNPOI" and Data.XlsOnly on the second press. Today, a run that raised one error box and deleted the list would give Press a one-element array holding that error text. The test would pass because the list is gone. With the change, Single() returns the error text and StartsWith("成功合并到：", ...) fails at the press. A run that raised the success box and also a second box now fails too, because Single() throws on two elements. That matches how the first theory already treats extra boxes.

In OutputIsXlsWhenNoInputIsXlsx the folder merge follows Open's clean, so it goes through Merge. I reuse the returned path for the EndsWith(".xls") check and the sheet-name check, instead of calling Ui.Merged() twice. After the existing Ui.Clean, the sheet merge gets a StartsWith check on its single message. It also gets Assert.EndsWith(".xls", Ui.Merged()), which is safe because only one merged file exists at that point. The split press is compared to new[] { "成功拆分到" + Ui.SplitDir }, exactly as the split theory does.

For the split contents I run CheckData on Data.xls with "plum". The sheet-merge output of b.xls in the same test already passes CheckData with "plum" from row 0. So the header, the date serial, the "=B2*2" formula and the yyyy-mm-dd format are known to survive in .xls from that source. Demanding the same of the split file adds no new assumption about the format. It only checks that the split copied the sheet rather than producing an empty shell. For example, for the sheetSplitNPOI row of the theory, a Data.xls whose first row is missing fails today only if the file name is wrong. With the change, CheckData fails on the header comparison.

BlankRowsAndEmptySheets presses btn_sheetMergeNPOI with the tick set, right after Open, and reads the result. I give that press a StartsWith check with Single(). After its Ui.Clean it presses btn_FileMergeNPOI with the tick cleared. That press starts clean, so Merge fits, and I read the sheet names from the returned path. Data.In holds broken.xlsx, but the folder-merge theory already shows one success box for that folder on both buttons. Requiring a single success box here is consistent with behaviour the suite already relies on.

The side-by-side press in the sheet-merge test follows a Ui.Clean. I could use Ui.Merged for the path. Following the rule above for sheet merges, I assert StartsWith on its single message and leave the file reading as it is.

After these changes, every press in the file has its messages checked. The file's opening comment describes each test only as checking what the button writes. I extend it to say that presses also check the message boxes they raise, so a job ending in an error box stops the test at the press. The rest of that comment stays as it is, only rewrapped.

No check is loosened. Each replaced Ui.Merged() read now reads the path that was just confirmed to be the single output. CheckData, ColumnA and the sheet-name lists keep exactly the values they compare today. Nothing outside this file changes: Ui, Data and Form1 are called only in ways the file already uses. The new assertions use Assert.StartsWith, Assert.Equal, Assert.EndsWith, Single and Path.Combine, all of which already appear here.

@@ -1,9 +1,10 @@
 /*
  * Drives the window end to end through Ui and checks what each button writes. Each test opens a
  * Form1 with -hangsoftware, sets its text boxes, check boxes or radio buttons, and presses a
- * button with Ui.Press. It then reads the merged workbook, split folder or error list beside the
- * test runner with NPOI. Ui.Clean runs inside Open and again in Dispose, so each test starts with
- * no leftover output and Ui.Merged can demand exactly one file.
+ * button with Ui.Press and checks the message boxes it raised, so a job that fails with an error
+ * box stops the test at the press. It then reads the merged workbook, split folder or error list
+ * beside the test runner with NPOI. Ui.Clean runs inside Open and again in Dispose, so each test
+ * starts with no leftover output and Ui.Merged can demand exactly one file.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,18 @@
 	/// Notes this gives x, null, null, y.
 	/// </summary>
 	static object[] ColumnA(ISheet s) { return Enumerable.Range(0, s.LastRowNum + 1).Select(r => s.Value(r, 0) as string == "" ? null : s.Value(r, 0)).ToArray(); }
+
+	/// <summary>
+	/// Presses a folder-merge button and asserts that it raised exactly one message box, the
+	/// success message naming the merged file, which it returns. Ui.Merged demands a single
+	/// file, so call this only when no earlier merged file is left.
+	/// </summary>
+	static string Merge(Form1 f, string button) {
+		string said = f.Press(button).Single();
+		string merged = Ui.Merged();
+		Assert.Equal("成功合并到：" + merged, said);
+		return merged;
+	}
 
 	// Excel names a copied sheet "Data (2)", NPOI's path "Data(2)"; only the NPOI path leaves out empty sheets.
 	[Theory]
@@ -98,7 +111,8 @@
 			// Removes the first output so that Merged again finds a single file.
 			Ui.Clean();
 			f.Get<RadioButton>("rbtn_ColumnsMerge").Checked = true;
-			f.Press("btn_sheetMerge");
+			// The side-by-side run must also end in a single success box.
+			Assert.StartsWith("成功合并到：", f.Press("btn_sheetMerge").Single());
 			ISheet s = Ui.Read(Ui.Merged()).GetSheetAt(0);
 			CheckData(s, 0, "apple");
 			Assert.Equal(new object[] { "x", null, null, "y" }, Enumerable.Range(0, 4).Select(r => s.Value(r, 4)));
@@ -165,17 +179,21 @@
 	public void OutputIsXlsWhenNoInputIsXlsx(string folderMerge, string sheetMerge, string split) {
 		using (Form1 f = Ui.Open()) {
 			f.Get<TextBox>("tb_Folder").Text = Data.XlsOnly;
-			f.Press(folderMerge);
 			// Only b.xls is present, so the output keeps the .xls format.
-			Assert.EndsWith(".xls", Ui.Merged());
-			Assert.Equal(new[] { "Data", "Sheet2" }, Ui.Read(Ui.Merged()).SheetNames());
+			string merged = Merge(f, folderMerge);
+			Assert.EndsWith(".xls", merged);
+			Assert.Equal(new[] { "Data", "Sheet2" }, Ui.Read(merged).SheetNames());
 			Ui.Clean();
 			f.Get<TextBox>("tb_ExcelFile").Text = Data.B;
-			f.Press(sheetMerge);
+			Assert.StartsWith("成功合并到：", f.Press(sheetMerge).Single());
+			// The sheet merge of b.xls alone keeps .xls as well.
+			Assert.EndsWith(".xls", Ui.Merged());
 			CheckData(Ui.Read(Ui.Merged()).GetSheetAt(0), 0, "plum");
 			f.Get<TextBox>("tb_ExcelFileSplit").Text = Data.B;
-			f.Press(split);
+			Assert.Equal(new[] { "成功拆分到" + Ui.SplitDir }, f.Press(split));
 			Assert.Equal(new[] { "Data.xls", "Sheet2.xls" }, Directory.GetFiles(Ui.SplitDir).Select(Path.GetFileName).OrderBy(n => n));
+			// The split file must hold b.xls's Data sheet, not just carry its name.
+			CheckData(Ui.Read(Path.Combine(Ui.SplitDir, "Data.xls")).GetSheetAt(0), 0, "plum");
 		}
 	}
 
@@ -184,16 +202,16 @@
 		using (Form1 f = Ui.Open()) {
 			f.Get<TextBox>("tb_ExcelFile").Text = Data.A;
 			f.Get<CheckBox>("cb_sheetMergeNPOI").Checked = true;
-			f.Press("btn_sheetMergeNPOI");
+			Assert.StartsWith("成功合并到：", f.Press("btn_sheetMergeNPOI").Single());
 			// Ticking the box drops Notes' missing row, its row with an empty first cell and the
 			// separator row, leaving five names.
 			Assert.Equal(new object[] { "Name", "apple", "pear", "x", "y" }, ColumnA(Ui.Read(Ui.Merged()).GetSheet("汇总Sheet")));
 			Ui.Clean();
 			f.Get<TextBox>("tb_Folder").Text = Data.In;
 			f.Get<CheckBox>("cb_FileMergeNPOI").Checked = false;
-			f.Press("btn_FileMergeNPOI");
+			string merged = Merge(f, "btn_FileMergeNPOI");
 			// Unticked, Empty stays in, unlike the default run of the first test.
-			Assert.Equal(new[] { "Data", "Empty", "Notes", "Data(2)", "Sheet2" }, Ui.Read(Ui.Merged()).SheetNames());
+			Assert.Equal(new[] { "Data", "Empty", "Notes", "Data(2)", "Sheet2" }, Ui.Read(merged).SheetNames());
 		}
 	}
 
@@ -203,11 +221,14 @@
 	public void ErrorList_NamesTheBrokenFiles_AndGoesAfterACleanRun(string button) {
 		using (Form1 f = Ui.Open()) {
 			f.Get<TextBox>("tb_Folder").Text = Data.In;
-			f.Press(button);
+			// broken.xlsx is skipped rather than fatal, so the run still ends in one success box.
+			Merge(f, button);
 			// Only broken.xlsx is listed, as a full path ending in CRLF; readme.txt is not listed.
 			Assert.Equal(Path.Combine(Data.In, "broken.xlsx") + "\r\n", File.ReadAllText(Ui.ErrorList));
 			f.Get<TextBox>("tb_Folder").Text = Data.XlsOnly;
-			f.Press(button);
+			// The first merged file is still there, so Merged cannot name a single file; the run
+			// must still report success in one box rather than fail after deleting the list.
+			Assert.StartsWith("成功合并到：", f.Press(button).Single());
 			// A run with no failures removes the list left by the previous run.
 			Assert.False(File.Exists(Ui.ErrorList));
 		}
